The item slot code in ItemManager is fragile. SetCreateItem repeats the same find-a-free-slot-and-spawn loop eight times, once per item type, and only the prefab index and the starting state differ between them. When all 20 slots are full it does nothing and gives the caller no sign of it.

The floor-clear key sequence is also unsafe. It releases its slot by index one second after spawning. If the items are cleared in that second, it throws. If another item has taken the slot in the meantime, it removes that item and still awards a key.

Slot handling should live in one place. Callers should be able to tell whether an item was actually spawned. A key should only be released and awarded while its slot still holds that same key.

SetCreateItem switches on the item type, and every case runs an identical loop. The loop walks a_ItemObjArray, takes the first null entry, spawns a prefab from arrayItems through EZ_PoolManager.Spawn, and configures the ItemController in a fixed order: SetArrayIndex, SetItemState, SetItemType, SetYXPos. Only three things vary between cases. The prefab index runs from 0 to 7. The state is ITEM_STATE_CREATE for most types, ITEM_STATE_BLANK for the key and ITEM_STATE_MOVE_BULLET for the bullet. A couple of cases also do extra work after configuring. This is eight copies of slot bookkeeping, so any change to how a slot is claimed has to be made eight times.

The loop swallows the "no slot" outcome. If all 20 entries are occupied, the for loop simply runs out, the case breaks, and the method returns void. A caller such as the code that drops items from monsters, or the floor-clear reward coroutine, cannot learn that nothing appeared. The comment in Awake even says so in plain words.

The second weakness is in KeyMoveSequence, which receives only the slot index. It reads a_ItemObjArray[index] once at the start to begin the tween, then waits one second. After that it plays the rainbow particle and the coin sound, calls RemoveGameObjItem(index), and credits a key to the UI and the stage. It has no way to know whether the slot still holds the key it started with. The existing comment already admits that AllRemoveItem during the wait leaves the slot null. In that case RemoveGameObjItem dereferences null and throws, after the effect and sound have already played. Worse is the case where the slot is emptied and then refilled by something else. The index then points at an unrelated item, which gets despawned while a key is still awarded.

Take a concrete run. CreateKeyForFloorClear(3) starts keys at 0.0 s, 0.2 s and 0.4 s into slots 0, 1 and 2, assuming those are free. Suppose AllRemoveItem runs at 0.5 s and a monster drops an ammo box at 0.7 s, which lands in slot 0. At 1.0 s the first key's sequence despawns the ammo box and calls PlusPlayerKey(1). At 1.2 s the second sequence finds slot 1 null, plays the particle and the sound, and then throws inside RemoveGameObjItem.

I want one private spawn routine that finds the first free slot, spawns the given prefab there, and runs the four setters in the same order as today. It returns the slot, or -1 when none is free. A small FindFreeSlot helper keeps the scan separate. SetCreateItem keeps its switch, because the switch is where the mapping from item type to prefab index and state lives. Each case shrinks to one call, plus the extra work the key and the bullet need, and only when a slot was actually found.

I considered a lookup table from item type to prefab index and state. The switch already reads as that table, and the item type constants are probably not dense small integers, so an array indexed by type would be awkward. The shared axe and beam saber case also maps naturally onto stacked case labels.

The method changes from void to bool and returns true exactly when something was spawned. Every existing call uses it as a statement: the weapon drop in SetWeaponItem, the monster drop path, the four bullet calls from the minion animation code, and CreateRewardKey. All of them still compile and behave as before. An unknown item type falls through the switch with the slot still -1, so it returns false, which is also honest.

For the key, keyCount is still handed to the coroutine and incremented only when a key was spawned, just as the old code only reached that point inside the successful branch. The bullet keeps its SetMoveDirection(YPos) call after SetYXPos, guarded the same way.

For the key safety, passing the ItemController alongside the index looks tempting, but it is not enough. The pool recycles instances, and FindFreeSlot always returns the lowest free index. After AllRemoveItem, the next key from CreateKeyForFloorClear could well get the same pooled object in the same slot, and a reference comparison would then wrongly accept it. I will instead stamp each spawn with an increasing id, stored per slot in a parallel int array sized from a_ItemObjArray in Awake. KeyMoveSequence receives that id instead of relying on the index alone. After the wait it goes ahead only if the slot is non-null and still carries that id. Otherwise it yields break, with no particle, no sound, no release and no award.

That is a small, deliberate behaviour change for the cleared-slot case. Today that case plays the effect and sound and then dies in an exception. Afterwards it does nothing, which matches the fact that the key was already taken off the board. The normal path keeps its exact order: effect and sound at obj_FloorClearKeyPos[keyCount], free the slot, PlusPlayerKey(1), KeyIncreaseAni(1).

Under the new code, the run above looks like this. The spawn ids are 1, 2 and 3 for the keys and 4 for the ammo box in slot 0. At 1.0 s the first sequence sees id 4 in slot 0 where it expects 1, and stops, so the ammo box survives and no key is counted. At 1.2 s the second sequence sees slot 1 empty and stops. In the ordinary case with no clearing, each sequence sees its own id and everything proceeds exactly as before.

The tween is still started from the slot's transform at the moment the coroutine begins. StartCoroutine runs the body synchronously up to the first yield, so the slot certainly holds the freshly spawned key at that point. RemoveGameObjItem and AllRemoveItem stay as they are, and the id array needs no reset on removal, because the null check already covers an emptied slot. I assume the ITEM_STATE constants are plain ints like the item types, so the helper takes the state as an int. The id counter is an int that only ever counts up, and overflow is not a practical concern for a level's lifetime.

Comments need mending in three places. In Awake, "reports nothing" becomes "returns false". Above SetCreateItem, I will describe the shared path and the return value. On KeyMoveSequence, the remark that AllRemoveItem makes it fail is replaced by the new guard.

A test should pin down several things. Filling all 20 slots and then calling SetCreateItem returns false and spawns nothing, and a key call in that state starts no sequence and leaves keyCount unchanged. A bullet spawn still gets its move direction from YPos. Clearing items during a key's flight, then spawning into the same slot, leaves the new item in place and does not change the player's key count. An undisturbed key is still released and counted after one second.

@@ -17,6 +17,9 @@
 	Transform a_ItemTransform;
 
 	ItemController[] a_ItemObjArray;
+	// Spawn id stamped into each slot when it is filled, parallel to a_ItemObjArray.
+	int[] a_ItemSpawnIdArray;
+	int n_LastSpawnId = 0;
 	public GameObject[] arrayItems;
 	public GameObject[] obj_FloorClearKeyPos;
 
@@ -24,9 +27,11 @@
 
 	void Awake(){
 
-		// Fixed at 20 slots. When every slot is full, SetCreateItem spawns nothing and reports
-		// nothing.
+		// Fixed at 20 slots. When every slot is full, SetCreateItem spawns nothing and returns
+		// false.
 		a_ItemObjArray = new ItemController[20];
+		// Lets a late key sequence tell its own key from a later item that reused the slot.
+		a_ItemSpawnIdArray = new int[a_ItemObjArray.Length];
 	}
 
 
@@ -96,157 +101,109 @@
 	}
 
 	/// <summary>
-	/// Every case takes the first null slot. Prefab index by type: 0 narrow sight, 1 key, 2 axe and
-	/// beam saber (shared), 3 bat, 4 chainsaw, 5 shotgun bullet, 6 ammo box, 7 SWAT bomb. So
-	/// arrayItems needs at least 8 entries.
-	/// </summary>
-	public void SetCreateItem(int itemType, Vector3 createPos, int YPos, int XPos){
+	/// Every case takes the first null slot through SpawnItemInFreeSlot. Prefab index by type: 0
+	/// narrow sight, 1 key, 2 axe and beam saber (shared), 3 bat, 4 chainsaw, 5 shotgun bullet,
+	/// 6 ammo box, 7 SWAT bomb. So arrayItems needs at least 8 entries. Returns false when nothing
+	/// was spawned, either because every slot is taken or because itemType is none of these.
+	/// </summary>
+	public bool SetCreateItem(int itemType, Vector3 createPos, int YPos, int XPos){
+		int slot = -1;
 		switch(itemType){
 		case ITEM_NARROW_SIGHT:
-			for(int i = 0 ; i < a_ItemObjArray.Length ; i++){
-				
-				if(a_ItemObjArray[i] == null){
-					
-					a_ItemTransform = EZ_PoolManager.Spawn(arrayItems[0].transform, createPos, Quaternion.identity);
-					a_ItemObjArray[i] = a_ItemTransform.GetComponent<ItemController>();
-					a_ItemObjArray[i].SetArrayIndex(i);
-					a_ItemObjArray[i].SetItemState(ITEM_STATE_CREATE);
-					a_ItemObjArray[i].SetItemType(itemType);
-					a_ItemObjArray[i].SetYXPos(YPos, XPos);
-					break;
-				}
-			}
+			slot = SpawnItemInFreeSlot(0, itemType, ITEM_STATE_CREATE, createPos, YPos, XPos);
 			break;
 		case ITEM_KEY:
-			for(int i = 0 ; i < a_ItemObjArray.Length ; i++){
-
-				if(a_ItemObjArray[i] == null){
-
-					a_ItemTransform = EZ_PoolManager.Spawn(arrayItems[1].transform, createPos, Quaternion.identity);
-					a_ItemObjArray[i] = a_ItemTransform.GetComponent<ItemController>();
-					a_ItemObjArray[i].SetArrayIndex(i);
-					// The key spins in place while the tween carries it, rather than moving up on
-					// its own.
-					a_ItemObjArray[i].SetItemState(ITEM_STATE_BLANK); // For Floor Clear Key
-					a_ItemObjArray[i].SetItemType(itemType);
-					a_ItemObjArray[i].SetYXPos(YPos, XPos);
-
-					// keyCount is passed by value before the increment, so each key gets its own
-					// target slot in obj_FloorClearKeyPos.
-					StartCoroutine(KeyMoveSequence(i,keyCount));
-					keyCount = keyCount + 1;
-					break;
-				}
+			// The key spins in place while the tween carries it, rather than moving up on
+			// its own.
+			slot = SpawnItemInFreeSlot(1, itemType, ITEM_STATE_BLANK, createPos, YPos, XPos); // For Floor Clear Key
+			if(slot >= 0){
+				// keyCount is passed by value before the increment, so each key gets its own
+				// target slot in obj_FloorClearKeyPos. The spawn id lets the sequence check
+				// that the slot still holds this key when it ends.
+				StartCoroutine(KeyMoveSequence(slot, a_ItemSpawnIdArray[slot], keyCount));
+				keyCount = keyCount + 1;
 			}
 			break;
 		case ITEM_WEAPON_AXE:
 		case ITEM_BEAMSAVOR:
-			for(int i = 0 ; i < a_ItemObjArray.Length ; i++){
-
-				if(a_ItemObjArray[i] == null){
-
-					a_ItemTransform = EZ_PoolManager.Spawn(arrayItems[2].transform, createPos, Quaternion.identity);
-					a_ItemObjArray[i] = a_ItemTransform.GetComponent<ItemController>();
-					a_ItemObjArray[i].SetArrayIndex(i);
-					a_ItemObjArray[i].SetItemState(ITEM_STATE_CREATE);
-					a_ItemObjArray[i].SetItemType(itemType);
-					a_ItemObjArray[i].SetYXPos(YPos, XPos);
-					break;
-				}
-			}
+			slot = SpawnItemInFreeSlot(2, itemType, ITEM_STATE_CREATE, createPos, YPos, XPos);
 			break;
 		case ITEM_WEAPON_BAT:
-			for(int i = 0 ; i < a_ItemObjArray.Length ; i++){
-
-				if(a_ItemObjArray[i] == null){
-
-					a_ItemTransform = EZ_PoolManager.Spawn(arrayItems[3].transform, createPos, Quaternion.identity);
-					a_ItemObjArray[i] = a_ItemTransform.GetComponent<ItemController>();
-					a_ItemObjArray[i].SetArrayIndex(i);
-					a_ItemObjArray[i].SetItemState(ITEM_STATE_CREATE);
-					a_ItemObjArray[i].SetItemType(itemType);
-					a_ItemObjArray[i].SetYXPos(YPos, XPos);
-					break;
-				}
-			}
+			slot = SpawnItemInFreeSlot(3, itemType, ITEM_STATE_CREATE, createPos, YPos, XPos);
 			break;
 		case ITEM_WEAPON_CHAINSAW:
-			for(int i = 0 ; i < a_ItemObjArray.Length ; i++){
-
-				if(a_ItemObjArray[i] == null){
-
-					a_ItemTransform = EZ_PoolManager.Spawn(arrayItems[4].transform, createPos, Quaternion.identity);
-					a_ItemObjArray[i] = a_ItemTransform.GetComponent<ItemController>();
-					a_ItemObjArray[i].SetArrayIndex(i);
-					a_ItemObjArray[i].SetItemState(ITEM_STATE_CREATE);
-					a_ItemObjArray[i].SetItemType(itemType);
-					a_ItemObjArray[i].SetYXPos(YPos, XPos);
-					break;
-				}
-			}
+			slot = SpawnItemInFreeSlot(4, itemType, ITEM_STATE_CREATE, createPos, YPos, XPos);
 			break;
 		case ITEM_SHOTGUN_BULLET:
-			for(int i = 0 ; i < a_ItemObjArray.Length ; i++){
-
-				if(a_ItemObjArray[i] == null){
-
-					a_ItemTransform = EZ_PoolManager.Spawn(arrayItems[5].transform, createPos, Quaternion.identity);
-					a_ItemObjArray[i] = a_ItemTransform.GetComponent<ItemController>();
-					a_ItemObjArray[i].SetArrayIndex(i);
-					a_ItemObjArray[i].SetItemState(ITEM_STATE_MOVE_BULLET);
-					a_ItemObjArray[i].SetItemType(itemType);
-					a_ItemObjArray[i].SetYXPos(YPos, XPos);
-					// For bullets, YPos carries the move direction, not a grid row.
-					a_ItemObjArray[i].SetMoveDirection (YPos);
-					break;
-				}
+			slot = SpawnItemInFreeSlot(5, itemType, ITEM_STATE_MOVE_BULLET, createPos, YPos, XPos);
+			if(slot >= 0){
+				// For bullets, YPos carries the move direction, not a grid row.
+				a_ItemObjArray[slot].SetMoveDirection (YPos);
 			}
 			break;
 		case ITEM_AMMOBOX:
-			for(int i = 0 ; i < a_ItemObjArray.Length ; i++){
-
-				if(a_ItemObjArray[i] == null){
-
-					a_ItemTransform = EZ_PoolManager.Spawn(arrayItems[6].transform, createPos, Quaternion.identity);
-					a_ItemObjArray[i] = a_ItemTransform.GetComponent<ItemController>();
-					a_ItemObjArray[i].SetArrayIndex(i);
-					a_ItemObjArray[i].SetItemState(ITEM_STATE_CREATE);
-					a_ItemObjArray[i].SetItemType(itemType);
-					a_ItemObjArray[i].SetYXPos(YPos, XPos);
-					break;
-				}
-			}
+			slot = SpawnItemInFreeSlot(6, itemType, ITEM_STATE_CREATE, createPos, YPos, XPos);
 			break;
 		case ITEM_SWAT_BOMB:
-			for(int i = 0 ; i < a_ItemObjArray.Length ; i++){
-
-				if(a_ItemObjArray[i] == null){
-
-					a_ItemTransform = EZ_PoolManager.Spawn(arrayItems[7].transform, createPos, Quaternion.identity);
-					a_ItemObjArray[i] = a_ItemTransform.GetComponent<ItemController>();
-					a_ItemObjArray[i].SetArrayIndex(i);
-					a_ItemObjArray[i].SetItemState(ITEM_STATE_CREATE);
-					a_ItemObjArray[i].SetItemType(itemType);
-					a_ItemObjArray[i].SetYXPos(YPos, XPos);
-					break;
-				}
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The wait matches the 1 s tween, so the key arrives before it is released. Order: effect and
-	/// sound at the slot, free the slot, then add the key to the UI and stage counters.
-	/// </summary>
-	IEnumerator KeyMoveSequence(int index, int keyCount){
+			slot = SpawnItemInFreeSlot(7, itemType, ITEM_STATE_CREATE, createPos, YPos, XPos);
+			break;
+		}
+		return slot >= 0;
+	}
+
+	/// <summary>
+	/// Returns the first null slot, or -1 when all of them are taken.
+	/// </summary>
+	int FindFreeSlot(){
+		for(int i = 0 ; i < a_ItemObjArray.Length ; i++){
+
+			if(a_ItemObjArray[i] == null){
+
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Spawns arrayItems[prefabIndex] into the first free slot, stamps the slot with a new spawn id
+	/// and sets index, state, type and grid position in that order. Returns the slot, or -1 when
+	/// every slot is taken, in which case nothing is spawned.
+	/// </summary>
+	int SpawnItemInFreeSlot(int prefabIndex, int itemType, int itemState, Vector3 createPos, int YPos, int XPos){
+		int slot = FindFreeSlot();
+		if(slot < 0){
+			return -1;
+		}
+
+		a_ItemTransform = EZ_PoolManager.Spawn(arrayItems[prefabIndex].transform, createPos, Quaternion.identity);
+		a_ItemObjArray[slot] = a_ItemTransform.GetComponent<ItemController>();
+		n_LastSpawnId = n_LastSpawnId + 1;
+		a_ItemSpawnIdArray[slot] = n_LastSpawnId;
+		a_ItemObjArray[slot].SetArrayIndex(slot);
+		a_ItemObjArray[slot].SetItemState(itemState);
+		a_ItemObjArray[slot].SetItemType(itemType);
+		a_ItemObjArray[slot].SetYXPos(YPos, XPos);
+		return slot;
+	}
+
+	/// <summary>
+	/// The wait matches the 1 s tween, so the key arrives before it is released. If the slot no
+	/// longer holds this key by then, the sequence ends without effect, release or award.
+	/// Otherwise the order is: effect and sound at the slot, free the slot, then add the key to
+	/// the UI and stage counters.
+	/// </summary>
+	IEnumerator KeyMoveSequence(int index, int spawnId, int keyCount){
 
 		a_ItemObjArray[index].transform.DOLocalMove(obj_FloorClearKeyPos[keyCount].transform.position, 1.0f);
 		yield return new WaitForSeconds(1.0f);
+		// AllRemoveItem during the one-second wait empties the slot, and a later spawn may refill
+		// it. Either way this key is already gone, so there is nothing to release or award.
+		if(a_ItemObjArray[index] == null || a_ItemSpawnIdArray[index] != spawnId){
+			yield break;
+		}
 		g_ParticleManagerScript.SetBoomParticle(PARTICLE_HIT_RAINBOW_01, obj_FloorClearKeyPos [keyCount].transform.position, 1.0f, false, null, MOVE_DIRECTION_NULL);
 		g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_GET_COIN);
-		// This needs the slot to still hold this key. AllRemoveItem during the one-second wait
-		// leaves it null.
 		RemoveGameObjItem(index);
 		g_UIManagerScript.PlusPlayerKey(1);
 		g_StageManagerScript.KeyIncreaseAni(1);
